The batch race lookup in the horse query service sends every race ID it receives to the database in one query, however many there are. Whoever sets up the service has no way to keep that query to a manageable size. Let them optionally set, when constructing it, the most race IDs one query may carry. With a limit set, larger batches should still return one combined result, each distinct ID should be asked for only once, an empty batch should need no query, and a failed part should fail the whole lookup. Reject zero or negative limits. Without a limit, nothing changes.

GetRacesByIds hands the caller's sequence straight to GetRacesByIdsAsync and blocks until the single task finishes. The comment above that call says so plainly: the IDs go out as given, and duplicates or an empty sequence are left to the query object. The size of one database query is therefore decided entirely by the caller. A lookup for a handful of races and one covering several seasons take the same path, and nothing in this class can hold the second one down.

That matters because a lookup by a list of keys usually turns into one long condition or one long parameter list, and database engines tend to cap those. I don't know how the query object builds its statement, so whether a particular size is a problem here still has to be checked. The gap on this side is clear regardless: the only state the class holds is the query object, so someone who does know a sensible ceiling for their database has nowhere to put it.

The constructor is the right place for the setting. A ceiling describes the database behind the service, not an individual lookup, so asking every caller to pass it would spread one fact over many call sites. The class is also registered in the container as the implementation of IHorseQueryService, and a second method on the class alone would be out of reach for code that holds the interface. A construction setting improves the existing lookup for everyone without touching its signature.

I make it an optional nullable integer that defaults to null, where null means no splitting. The service is built today with just a query object, once through the singleton registration and once directly in test support code, and both forms have to keep working. The direct call compiles unchanged against an optional parameter, and the container should fill in the default, since nothing registers an integer for it. I considered choosing a default ceiling, but any number would be a guess about the database and would silently change how many queries existing setups issue.

Zero and negative values need an answer. With a group size of zero the loop would never advance, and a negative size makes no sense as a count. The constructor already rejects a null query object so that a bad setup fails at construction and not at the first query, and a bad ceiling deserves the same treatment, here with an ArgumentOutOfRangeException. The comparison maxRaceIdsPerQuery <= 0 is false for null, so the default passes through without a separate test.

With a ceiling in place, the lookup first reduces the sequence to distinct IDs in their original order, then cuts that list into consecutive groups. Doing this before cutting matters: if duplicates stayed in, the same ID could land in two groups and be fetched twice, and repeats would use up room in each query. The results go into one dictionary through the indexer, so the merge cannot throw even if a key somehow came back from two groups.

Take a ceiling of 2 and the sequence "A", "B", "A", "C". Under the present lines GetRacesByIdsAsync is called once with all four entries. With the ceiling, the distinct list is "A", "B", "C", the first query carries "A" and "B", the second carries "C", and the caller gets a single dictionary with whatever was found for the three. If the service is built without a ceiling, the same sequence still goes out in one call with all four entries, exactly as it does now.

The empty sequence behaves a little differently depending on the setting. Without a ceiling it is still forwarded and the query object decides what it means. With one, the loop body never runs, no query is issued, and the caller receives an empty dictionary as a success. I think that is the natural reading of a lookup for nothing. A null sequence under a ceiling makes Distinct throw an ArgumentNullException inside the existing try, so it comes back as a Failure instead of escaping.

Failure stays all or nothing. If the second group throws, the exception leaves the helper, reaches the catch block in GetRacesByIds, and the caller gets the same Failure text as today with that exception attached. Returning the groups that did succeed would make a partial answer look like a complete one, with the missing races indistinguishable from races that are simply not stored. One consequence to accept is that the groups are separate queries run one after another, so they do not necessarily see the database at a single moment.

Two comments stop being true and have to follow: the description at the top, which says each method blocks on one task and that the query object is the only state, and the remark that IDs are forwarded as given. Tests should pin the "A", "B", "A", "C" case with the IDs carried by each query, a batch exactly the size of the ceiling producing one query, an empty batch producing none, a failure in a later group giving a Failure, rejection of 0 and -1, and a single untouched forward when no ceiling is given.

@@ -2,13 +2,15 @@
  * Turns the asynchronous race-database queries for horses (a race's runners, body weights, the
  * master record by pedigree number, past results, and a batch race lookup) into synchronous calls
  * that return Result values. Each method blocks on one IRaceDbQuery task and wraps the value in
- * Success. On any exception it logs the error with its key and returns Failure carrying a message
- * and the exception, so callers branch on the Result instead of catching. The only state is the
- * query object injected at construction.
+ * Success; only the batch race lookup may run several tasks in turn, when a limit on the IDs per
+ * query is set. On any exception it logs the error with its key and returns Failure carrying a
+ * message and the exception, so callers branch on the Result instead of catching. The only state
+ * is the query object and that optional limit, both fixed at construction.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using JvLinkWrapper.Core.Data;
 using GalreMex.Infrastructure;
 using JvLinkWrapper.Models;
@@ -26,11 +28,27 @@
         /// </summary>
         private readonly IRaceDbQuery _dbQuery;
 
-        public HorseQueryService(IRaceDbQuery dbQuery)
+        /// <summary>
+        /// Most race IDs handed to one batch query, or null when the whole sequence goes out in a
+        /// single query.
+        /// </summary>
+        private readonly int? _maxRaceIdsPerQuery;
+
+        /// <param name="dbQuery">DB クエリ</param>
+        /// <param name="maxRaceIdsPerQuery">RA 一括取得で 1 クエリに渡すレースID数の上限（null は分割なし）</param>
+        public HorseQueryService(IRaceDbQuery dbQuery, int? maxRaceIdsPerQuery = null)
         {
             // Rejecting null here means a missing dependency fails at construction rather than at
             // the first query, and no method needs its own null check.
             _dbQuery = dbQuery ?? throw new ArgumentNullException(nameof(dbQuery));
+
+            // The comparison is false for null, so leaving the limit out is always accepted.
+            if (maxRaceIdsPerQuery <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRaceIdsPerQuery), maxRaceIdsPerQuery, "1 以上を指定してください。");
+            }
+            _maxRaceIdsPerQuery = maxRaceIdsPerQuery;
         }
 
         /// <summary>
@@ -134,9 +152,11 @@
         {
             try
             {
-                // The ID sequence is forwarded as given, so duplicates or an empty sequence are
-                // handled by the query object.
-                var dict = _dbQuery.GetRacesByIdsAsync(raceIds).GetAwaiter().GetResult();
+                // Without a limit the ID sequence is forwarded as given, so duplicates or an empty
+                // sequence are handled by the query object.
+                IDictionary<string, RA> dict = _maxRaceIdsPerQuery.HasValue
+                    ? GetRacesInGroups(raceIds, _maxRaceIdsPerQuery.Value)
+                    : _dbQuery.GetRacesByIdsAsync(raceIds).GetAwaiter().GetResult();
                 // ReadOnlyDictionary is a read-only wrapper, not a copy, and its constructor
                 // throws ArgumentNullException on null, which the catch below turns into a
                 // Failure.
@@ -150,5 +170,26 @@
                 return Result<IReadOnlyDictionary<string, RA>>.Failure("RAバッチ取得に失敗しました", ex);
             }
         }
+
+        /// <summary>
+        /// Looks up the distinct race IDs in consecutive groups of at most groupSize and merges
+        /// the results. An exception from any group ends the whole lookup.
+        /// </summary>
+        private IDictionary<string, RA> GetRacesInGroups(IEnumerable<string> raceIds, int groupSize)
+        {
+            // Duplicates are dropped before grouping, so no ID is queried in two groups.
+            var ids = raceIds.Distinct().ToList();
+            var races = new Dictionary<string, RA>();
+            for (var start = 0; start < ids.Count; start += groupSize)
+            {
+                var group = ids.GetRange(start, Math.Min(groupSize, ids.Count - start));
+                var found = _dbQuery.GetRacesByIdsAsync(group).GetAwaiter().GetResult();
+                foreach (var pair in found)
+                {
+                    races[pair.Key] = pair.Value;
+                }
+            }
+            return races;
+        }
     }
 }
